Make the wallet flyout usable from the keyboard. Today every change in the model rebuilds all the buttons, so picking an amount with Space throws away the focused button and the user has to find their place again.

After a redraw, focus should be back on the same choice, including when loading comes in between. If that choice is gone, focus should go to another sensible button, but never move by itself to the one that pays. The arrow keys should move between the buttons as well as Tab. Mouse users should see no new focus marks, and opening the flyout should not start grabbing focus.

The flyout redraws by brute force. The header comment says that every `PropertyChanged` from the model triggers a full `Render`, and `Render` begins with `_panel.Children.Clear()`. Every button the user could be standing on is discarded, and a new one with the same meaning is built in its place. That keeps the toggles and buttons honest against the model, but a new button knows nothing about the focus its predecessor had.

This hurts most in the tiers. A tier is a `ToggleButton` whose click runs `SelectTierCommand`, and its checked mark comes from `SelectedTierId`. Selecting a tier therefore almost certainly raises at least one `PropertyChanged`, so the act of choosing destroys the button that was just pressed. With a mouse nobody notices. With a keyboard the user loses their place on every choice.

Take two tiers, A and B, in the `TipSummary` state with A selected. The user tabs to B and presses Space. Under the present lines the command runs with B, the panel is cleared, and a fresh B appears checked but without focus. Where focus lands is up to the framework. With the new lines, `RememberFocus` notes the place made of `TipSummary` and B together with `FocusState.Keyboard` before the clear, and `RestoreFocus` gives the new B that same focus afterwards.

One alternative is to stop rebuilding and update the existing controls instead. That would remove the cause, but it means a different design for the whole control, with every state needing its own rules for what to keep. The rebuild is simple and deliberate, as the comment above the clear explains. I would rather keep it and carry the one thing it loses across the gap.

To recognise a button after a rebuild I need an identity that outlives the control. What a button stands for serves well: the tier id for a tier, the command for an ordinary button. I pair that with the model's state in a small record struct, `FocusPlace`, because the same command can mean different things in different states. Confirming one summary is not the same act as confirming another. This relies on the model returning the same command object each time, which is probably so but should be checked.

I keep the buttons in a list of my own instead of using the `Tag` property. The list holds plain managed values in display order, so comparing places is ordinary value equality and nothing has to pass through a XAML property and back. Both `AddTiers` and `AddButton` now hand their button to `AddFocusable`, which fills the list and the panel together, so the two cannot drift apart.

Finding the focused button needs no `FocusManager`. `RememberFocus` asks each listed button for its `FocusState` and takes the first that is not `Unfocused`. That also works in the constructor, where `Render` runs before the flyout is open: the list is empty, nothing is noted, and `RestoreFocus` returns at once. For the same reason the flyout does not begin to pull focus when it opens. Only focus that was already on one of its buttons is carried over.

Loading needs a little care. While the model works, the panel probably holds no button at all, so there is nothing to focus and nothing to note. `RememberFocus` therefore leaves the earlier note alone when it finds no focused button. If B was focused, a render without buttons comes next, and then `TipSummary` returns with B in it, the note still says B and focus goes there. A note cleared after each render would fail in exactly this case.

If the old place is gone, something else has to be chosen. I prefer a checked tier, since that is the user's current choice, and otherwise the first enabled button. I leave out the button bound to `ConfirmCommand`. Someone who presses Enter on an amount and holds it a moment too long must not find the focus on a payment button that reacts to the same key. Confirm gets focus back only when it had it before in the same state.

As a second example, suppose tier B is pressed in `ViewBalance` and the model moves to a state with a confirm button followed by a back button. B is not among the new places. Confirm is enabled but skipped, so `FindFocusTarget` returns the back button. Today that redraw would leave both buttons without the focus B had. If confirm were the only button, the method would return null, and the user would reach it with Tab, as a deliberate step.

The kind of focus matters too. WinUI draws the focus rectangle for keyboard focus but not for pointer focus, so I pass the noted `FocusState` on instead of always using `Keyboard`. A mouse user who clicks a tier gets pointer focus back and sees nothing new. `Focus` does not accept `Unfocused`, and that value is never noted, because the place and the focus state are always set together from a button that has focus.

`RestoreFocus` calls `UpdateLayout` on the panel before it focuses the target. The buttons have only just been added, and I do not want to depend on a control accepting focus before its first layout pass. The cost is small, since the panel holds a handful of controls and the call happens only when there is a target. If `Focus` still refuses, the note remains and the next render tries again.

Restoring focus is only half of being usable from the keyboard when the tiers stand in a column, because people expect the arrow keys to work there. Setting `XYFocusKeyboardNavigation` on the panel gives that for tiers and buttons alike, without a key handler of my own. Tab keeps working as before. The setting needs the `Microsoft.UI.Xaml.Input` namespace, which belongs to the same library.

One case remains to be checked by hand. If a command disables its own button before the model raises its first change, focus has already left that button when `RememberFocus` looks. Whatever button holds it then is noted, or the earlier note stays. Tests should pin down four things: the selected tier keeps focus, focus survives a render without buttons, a vanished place never leads to confirm, and pointer focus stays pointer focus. Callers such as the tip button and the wallet button go through `ShowAt`, whose signature does not change.

@@ -3,12 +3,14 @@
  * model's state. ShowAt builds the flyout and the view, shows the flyout, then starts loading for
  * the given mode and products without awaiting it. Every PropertyChanged from the model triggers a
  * full Render, and Completed hides the flyout. Closing the flyout disposes the model, so each
- * opening has its own model from creation to close.
+ * opening has its own model from creation to close. Because a Render replaces every button, it also
+ * carries focus over from the old buttons to the new ones.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
+using Microsoft.UI.Xaml.Input;
 using Dorbeza.Models;
 using Dorbeza.Services;
 
@@ -23,7 +25,34 @@
     /// <summary>
     /// All content lives in this one panel, which Render empties and refills.
     /// </summary>
-    private readonly StackPanel _panel = new() { Spacing = 8, MinWidth = 240 };
+    private readonly StackPanel _panel = new()
+    {
+        Spacing = 8,
+        MinWidth = 240,
+        // The arrow keys move between the buttons, in addition to Tab.
+        XYFocusKeyboardNavigation = XYFocusKeyboardNavigationMode.Enabled,
+    };
+
+    /// <summary>
+    /// What a button stands for: the tier id or command behind it, in the state that showed it.
+    /// Unlike the button itself, this stays the same from one render to the next.
+    /// </summary>
+    private readonly record struct FocusPlace(WalletFlyoutState State, object Source);
+
+    /// <summary>
+    /// The buttons of the current render in display order.
+    /// </summary>
+    private readonly List<(ButtonBase Button, FocusPlace Place)> _buttons = [];
+
+    /// <summary>
+    /// The place that last had focus, or null while no button has had it yet.
+    /// </summary>
+    private FocusPlace? _focusPlace;
+
+    /// <summary>
+    /// How that place got focus, so that a mouse click does not turn into keyboard focus.
+    /// </summary>
+    private FocusState _focusState;
 
     /// <summary>
     /// The app's service provider supplies the constructor's dependencies, and each flyout instance
@@ -57,9 +86,12 @@
 
     private void Render()
     {
+        // The focused button is about to go, so its place is noted first.
+        RememberFocus();
         // Each render starts from an empty panel, so toggles and buttons always match the model's
         // current values.
         _panel.Children.Clear();
+        _buttons.Clear();
         var state = ViewModel.State;
         // The balance line appears in every state except Guest, including both loading states.
         if (state is not WalletFlyoutState.Guest)
@@ -109,6 +141,72 @@
                 AddButton(L.Localized("Back"), ViewModel.BackCommand);
                 break;
         }
+
+        RestoreFocus();
+    }
+
+    /// <summary>
+    /// Notes which button has focus. With none focused the earlier note stays, so it outlasts
+    /// renders that show no buttons, such as those while loading.
+    /// </summary>
+    private void RememberFocus()
+    {
+        foreach (var (button, place) in _buttons)
+        {
+            if (button.FocusState != FocusState.Unfocused)
+            {
+                _focusPlace = place;
+                _focusState = button.FocusState;
+                return;
+            }
+        }
+    }
+
+    private void RestoreFocus()
+    {
+        if (_focusPlace is { } place && FindFocusTarget(place) is { } target)
+        {
+            // The buttons are new, so they get their layout before one of them takes focus.
+            _panel.UpdateLayout();
+            target.Focus(_focusState);
+        }
+    }
+
+    /// <summary>
+    /// The button for the given place, or else the selected tier, or else the first button that
+    /// does not pay. Null if there is none of these.
+    /// </summary>
+    private ButtonBase? FindFocusTarget(FocusPlace place)
+    {
+        ButtonBase? fallback = null;
+        foreach (var (button, candidate) in _buttons)
+        {
+            if (!button.IsEnabled)
+            {
+                continue;
+            }
+            if (candidate == place)
+            {
+                return button;
+            }
+            // Focus never moves to the confirm button by itself, because a key still held down
+            // from the previous choice could then pay.
+            if (ReferenceEquals(candidate.Source, ViewModel.ConfirmCommand))
+            {
+                continue;
+            }
+            if (fallback is null || button is ToggleButton { IsChecked: true })
+            {
+                fallback = button;
+            }
+        }
+        return fallback;
+    }
+
+    private void AddFocusable(ButtonBase button, object source)
+    {
+        _buttons.Add((button, new FocusPlace(ViewModel.State, source)));
+        _panel.Children.Add(button);
     }
 
     private void AddSummary(string confirm)
@@ -132,7 +230,7 @@
             var button = new ToggleButton { Content = label(price.FormattedAmount), IsChecked = tierId == ViewModel.SelectedTierId };
             // Each handler captures its own tierId from the deconstructed loop variable.
             button.Click += (_, _) => ViewModel.SelectTierCommand.Execute(tierId);
-            _panel.Children.Add(button);
+            AddFocusable(button, tierId);
         }
     }
 
@@ -146,6 +244,6 @@
             // Accent buttons take the app-wide AccentButtonStyle resource.
             button.Style = (Style)Application.Current.Resources["AccentButtonStyle"];
         }
-        _panel.Children.Add(button);
+        AddFocusable(button, command);
     }
 }
